The input message box only checks that something has been typed. Any non-empty text enables the confirm button, so a caller that needs a particular kind of text can only discover a bad value after the dialog closes, and then has to complain and ask again.

Let a caller optionally supply its own rule for acceptable input. While the text breaks the rule, the confirm button should stay disabled and the dialog should show the caller's reason near the text box, updating as the user types. Dialogs without a rule must look and behave as they do today.

The dialog has exactly one idea of acceptable input. The TextChanged handler disables button1 when the text length is zero and enables it when the length is above zero, and nothing else feeds into that decision. The constructor sets the starting state separately, by switching button1 off before it hooks the handler. There is no place where a caller can say that some non-empty text is still wrong.

That matters because this box exists to collect a value, and the caller usually knows what the value has to look like: a name without certain characters, a number, something not already taken. Today such a caller can only inspect the text once the dialog has been confirmed. At that point the box is gone, so the caller has to put up a second message and start over, when the user could simply have corrected the text in place.

Take a caller that wants a name without a slash, and a user who types "a/b". Under the present handler the length is 3, so button1 is enabled and the dialog can be confirmed with that text. With a rule that returns "Slashes are not allowed" for such text, the new code gets a non-empty message, writes it to the label and leaves button1 disabled. When the user deletes the slash, the text is "ab", the rule returns null, the label goes blank and button1 is enabled.

A single space shows the same gap. Its length is 1, so the present comparison treats it as good input. I don't want to change that for everyone, because some caller may legitimately accept spaces. The stricter meaning belongs in the rule, so a caller that wants to refuse blank text says so in its own function, and everyone else keeps the simple non-empty check.

I choose a Func that takes the text and returns a message, with null or an empty string meaning that the text is acceptable. A plain yes or no delegate would be smaller, but then the user would face a disabled button with no explanation, which is arguably worse than the present behaviour. Returning the message also lets one rule give different reasons for different mistakes, and it keeps the verdict and its wording together, so they can't drift apart.

Another option is to intercept the click on button1 and show an error box when the text is bad. I prefer not to. The dialog already expresses acceptability through the enabled state of button1 while the user types, and a rule checked only on confirmation would be a second, different mechanism. It would also depend on how the base message box closes itself and records its result, which I would have to check first. Extending the existing enable logic needs none of that.

So the decision moves into one method, UpdateInputState, which the text handler, the constructor and the new SetInputValidator all call. The constructor case gives what it gives now: the box is empty, so accepted is false and button1 is switched off if it was on. Calling it from SetInputValidator covers a rule that arrives when the box already contains text, since otherwise the button would reflect the old rule until the next keystroke. I keep the habit of touching Enabled only when the value really has to change.

Empty text needs a deliberate answer. I don't consult the rule for it at all: the button is off anyway, and greeting the user with a complaint before a single character has been typed is unpleasant. It also means a rule never has to cope with an empty string. The consequence is that a rule can't make empty input acceptable, which matches the condition the dialog enforces now.

For the message itself, the layout already has a convenient spot. Row 4 is an absolute 10-pixel spacer between the text box in row 3 and the button panel in row 5. I put a label there and raise the row to 24 pixels only while a rule is set, going back to 10 if the rule is cleared with null. Adding a seventh row would move the panel for every dialog, and a permanently taller row would change the look of dialogs that never asked for this. Until a rule is set the label is also invisible, so it has nothing to draw in the spacer.

The extra 14 pixels come out of the two percentage rows, which share whatever space remains, so the text and the input box each give up about 7 pixels if the table fills the window, as it probably does. I considered growing ClientSize from its 421 by 197 instead, but that changes the window for a small gain. The label has no vertical margin so that a short line fits comfortably, and AutoEllipsis handles messages that are too long. UseMnemonic is off, because a rule may well quote an ampersand the user typed. How the 24 pixels look under high display scaling still has to be checked on screen.

The box is created with Multiline set to true, so a rule can receive text containing line breaks, and I pass it exactly what the text box holds, without trimming. That keeps the judged text identical to the text the caller later reads. The rule runs on every change, so it should be quick, and an exception thrown inside it is not swallowed: hiding it would leave the button in a state nobody could explain.

A test should first pin the case without a rule: button1 is off for an empty box, on after "a", and off again after clearing it. With the slash rule set, "a/b" must leave button1 off and the message in the label, "ab" must enable it and blank the label, and an empty box must show no message and never call the rule. Two more cases are worth having: setting the rule while "a/b" is already in the box must disable button1 at once, and passing null afterwards must enable it again and return the row to 10 pixels.

@@ -1,8 +1,10 @@
 /*
  * Reuses the OK/Cancel message box to ask the user for text. The constructor empties the base
  * table, and then InitializeComponent re-adds the label, a new text box and the button panel in a
- * six-row layout. button1 stays disabled while the text box is empty, and GetUserInput reads the
- * box's current text. Pressing Ctrl+A inside the box selects all of its text.
+ * six-row layout. button1 stays disabled while the text box is empty, or while an optional
+ * validator supplied by the caller rejects the text. The validator's message is then shown in a
+ * second label between the text box and the buttons. GetUserInput reads the box's current text.
+ * Pressing Ctrl+A inside the box selects all of its text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,15 @@
     {
         private const int WM_KEYDOWN = 0x0100;
 
+        // Row between the text box and the button panel. It is a plain spacer until a validator
+        // is set, and then it holds the validation message.
+        private const int VALIDATION_ROW = 4;
+        private const float SPACER_ROW_HEIGHT = 10f;
+        private const float VALIDATION_ROW_HEIGHT = 24f;
+
         private TextBox textBoxUserInput;
+        private Label labelValidation;
+        private Func<string, string> inputValidator;
 
         public WND_InputMessageBox(string sTitle, string sText)
             : base(sTitle, sText, MessageBoxButtons.OKCancel)
@@ -25,7 +35,7 @@
             tableLayoutPanel1.Controls.Clear();
             tableLayoutPanel1.RowStyles.Clear();
             InitializeComponent();
-            button1.Enabled = false;
+            UpdateInputState();
             textBoxUserInput.TextChanged += new EventHandler(textBoxUserInput_TextChanged);
         }
 
@@ -49,6 +59,25 @@
             return GetMessageBoxResult();
         }
 
+        /// <summary>
+        /// Sets the rule the input must satisfy before it can be confirmed. The rule is not
+        /// consulted for an empty text box, which can never be confirmed.
+        /// </summary>
+        /// <param name="validator">Receives the current text and returns a short message when it is
+        /// not acceptable, or null or an empty string when it is. Pass null to remove the rule.</param>
+        public void SetInputValidator(Func<string, string> validator)
+        {
+            bool bHasValidator = validator != null;
+
+            this.inputValidator = validator;
+            this.labelValidation.Visible = bHasValidator;
+            tableLayoutPanel1.RowStyles[VALIDATION_ROW].Height =
+                bHasValidator ? VALIDATION_ROW_HEIGHT : SPACER_ROW_HEIGHT;
+
+            // The text box may already hold text that the new rule judges differently.
+            UpdateInputState();
+        }
+
         public void SetMultiLine(bool bIsMultiLine)
         {
             this.textBoxUserInput.Multiline = bIsMultiLine;
@@ -56,17 +85,30 @@
 
         private void textBoxUserInput_TextChanged(object sender, EventArgs e)
         {
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            // The validator only sees non-empty text, so an empty box shows no message.
+            string sInput = textBoxUserInput.Text;
+            string sError = string.Empty;
+            if (sInput.Length > 0 && inputValidator != null)
+                sError = inputValidator(sInput) ?? string.Empty;
+
+            labelValidation.Text = sError;
+
             // The button is toggled only when its state must change, so deleting the last
             // character disables button1 again.
-            if (textBoxUserInput.Text.Length == 0 && button1.Enabled)
-                button1.Enabled = false;
-            else if (textBoxUserInput.Text.Length > 0 && !button1.Enabled)
-                button1.Enabled = true;
+            bool bIsAccepted = sInput.Length > 0 && sError.Length == 0;
+            if (button1.Enabled != bIsAccepted)
+                button1.Enabled = bIsAccepted;
         }
 
         private void InitializeComponent()
         {
             this.textBoxUserInput = new System.Windows.Forms.TextBox();
+            this.labelValidation = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.textBoxUserInput.Dock = DockStyle.Fill;
             this.textBoxUserInput.Location = new System.Drawing.Point(3, 70);
@@ -75,12 +117,21 @@
             this.textBoxUserInput.ScrollBars = ScrollBars.Vertical;
             this.textBoxUserInput.Size = new Size(415, 69);
             this.textBoxUserInput.TabIndex = 1;
+            this.labelValidation.AutoEllipsis = true;
+            this.labelValidation.Dock = DockStyle.Fill;
+            this.labelValidation.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelValidation.Margin = new Padding(3, 0, 3, 0);
+            this.labelValidation.Name = "labelValidation";
+            this.labelValidation.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelValidation.UseMnemonic = false;
+            this.labelValidation.Visible = false;
             ClientSize = new System.Drawing.Size(421, 197);
             Name = "WND_InputMessageBox";
             ResumeLayout(false);
 
             tableLayoutPanel1.Controls.Add(this.labelText, 0, 1);
             tableLayoutPanel1.Controls.Add(this.textBoxUserInput, 0, 3);
+            tableLayoutPanel1.Controls.Add(this.labelValidation, 0, VALIDATION_ROW);
             tableLayoutPanel1.Controls.Add(this.panel1, 0, 5);
 
             tableLayoutPanel1.RowCount = 6;
@@ -88,7 +139,7 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, SPACER_ROW_HEIGHT));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 45f));
         }
 
